Several tests in the game test suite pass without checking what their comments claim. The save test says money must round-trip as a long, but only a small value is ever loaded back. The collision test says ignoring applies both ways, yet checks one order each time. The last colour check can pass even if nothing is picked. The frame-rate test trusts the stub's starting vSync value. Both save tests also write into the real persistent data folder, and one leaves a malformed save file behind for later tests. Each test should prove its own claim on its own.

The save test sets Global.Money to 12345678901 and Global.Level to 1000000, then saves. The comment beside it says 12345678901 lies beyond int, so money must round-trip as a long. But the test saves a second time with Money 5 and Level 2 before anything is loaded, and only those small values are ever read back. A loader that parsed money as an int would still pass, because "5" fits. The large value is written and then overwritten, and nothing ever reads it. The claim in the comment is not tested at all.

I want a Load straight after the first Save. Before that Load I reset Money and Level to 0, and I set NoAds to true. Then I assert 12345678901, 1000000 and false. For NoAds to be false it has to come from the file, so I also set it to false before the first save. Otherwise its value would be whatever an earlier test left behind. The second Save, the six-line count, the second Load and ClearCache stay as they are, so the existing checks keep running. As a worked case, a loader that reads money with int.Parse throws an OverflowException on "12345678901" under the new lines. Under the present lines it never sees that text during a load.

Both save tests build their path from Application.persistentDataPath without changing it, so they work in the real persistent data folder. The second test even says so. Its file, holding "score:seven", stays in persistent data, and the next test to call Load reads it unless a save comes first. That makes the suite depend on test order. It also leaves a broken save behind in the folder the game itself uses. The colour-set tests already avoid this by pointing the path at Directory.CreateTempSubdirectory(). The constructor puts persistentDataPath back before every test, and its doc comment already says it undoes tests that switch to temporary folders. So giving each save test its own fresh folder fits what the file already does. The sentence about the file staying in persistent data becomes false, so I replace it.

The same load test asserts Global.Score equals 7 after reading "score:7". If Score already happened to be 7, the assertion would pass even with a loader that skipped every line. Setting Score to 0 first means the 7 can only come from the file. The FormatException check on "seven" stays exactly as it is.

In the collision test, the comment says the check reads the pair in reverse order, so ignoring must apply both ways. Yet after setting, only the reversed order (Collider2, Collider1) is asserted. After clearing, only the forward order is asserted. So an implementation that stores a single ordered pair could pass, as long as the stub's lookup happens to match one order. "Both ways" needs both orders checked in each state. I also assert that the pair is not ignored before the call, so that a lookup which always answers true cannot slip through. The 2D half repeats the same pattern, with the same gap, so it gets the same four-way treatment.

Take the fresh colliders A and B. Today, set-then-check-reversed and clear-then-check-forward are the only two observations. With the new lines, the pair reads false in both orders first, then true in both orders after the call, then false in both orders after passing false. I check this with the 3D Physics functions and again with Physics2D.

The colour test ends by removing set 1 and calling GenerateNewColors again, then asserting LastColorSet is 0. But LastColorSet is already 0 from the call before it. If GenerateNewColors returned early when there is no set other than the last one, the assertion would still pass. The comment says 0 is picked again even though it repeats, so something visible has to change to show that. I reset Global.Colors to Old, Old before that call. Then I assert the result is red and green, the two colours of set 0.

The middle call has the same weakness in a milder form, since its LastColorSet check only shows the index. So I also assert its colours become red and green. That pins down that returning to set 0 really swaps set 0's colours in. The comment at the top of the test gets a clause to match.

The result for set 0 follows from the rule the test already states: a set's colours replace the first entries, one by one. Set 0 has two colours and Colors has two entries, so both are replaced and Old does not survive. For set 1, with one colour, the existing assertion already shows the second entry keeping Old, so nothing changes there.

The frame-rate test says vSyncCount starts at 1 in the stub and must drop to 0. Nothing in the test sets it to 1, though. If the stub's starting value ever changed, or another test touched it first, the assert of 0 would pass without UpdateTargetFrameRate doing anything. I set QualitySettings.vSyncCount to 1 and Application.targetFrameRate to -1 before the call. Then both asserts show a real change, and the comment no longer leans on the stub's starting state. Global already assigns both properties, so the stub allows writing them.

I considered seeding Global.ColorSets before the missing-file test. That would pin down that loading clears stale sets. But whether LoadColorSets clears the list on that path still has to be checked, so I leave that test alone. Culture and platform are already handled by the finally block and the constructor. No check in the file is dropped or loosened.

Nothing outside this test class changes. No stored format changes either: the save tests still expect six lines and the same keys. They just write them into a temporary folder now. If a later failure shows up, it will point at Global itself and not at test order.

@@ -240,8 +240,8 @@
     {
         // With set 0 used last, the only other choice is set 1; its single colour replaces just
         // the first of the two entries, so the second keeps Old and the count stays two. The next
-        // call must go back to 0, and once only one set is left, 0 is picked again even though it
-        // repeats.
+        // call must go back to 0 and bring back both of its colours, and once only one set is
+        // left, 0 is picked again even though it repeats, which only fresh colours can show.
         Color Old = new Color(0.5f, 0.5f, 0.5f);
         Global.ColorSets = new List<ColorSet> { new ColorSet(new List<Color> { new Color(1, 0, 0), new Color(0, 1, 0) }), new ColorSet(new List<Color> { new Color(0, 0, 1) }) };
         Global.Colors = new List<Color> { Old, Old };
@@ -251,9 +251,14 @@
         Assert.Equal(new[] { new Color(0, 0, 1), Old }, Global.Colors);
         Global.GenerateNewColors();
         Assert.Equal(0, Global.LastColorSet);
+        Assert.Equal(new[] { new Color(1, 0, 0), new Color(0, 1, 0) }, Global.Colors);
+        // LastColorSet is already 0 here, so the colours are reset to Old to show that the lone
+        // set is really picked again.
         Global.ColorSets.RemoveAt(1);
+        Global.Colors = new List<Color> { Old, Old };
         Global.GenerateNewColors();
         Assert.Equal(0, Global.LastColorSet);
+        Assert.Equal(new[] { new Color(1, 0, 0), new Color(0, 1, 0) }, Global.Colors);
     }
     #endregion
 
@@ -261,12 +266,24 @@
     [Fact]
     public void SavedValuesLoadBackAndClearCacheRemovesTheFile()
     {
+        // A fresh folder keeps this save.txt away from the real persistent data and from other
+        // tests.
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         string SaveFile = Application.persistentDataPath + "/save.txt";
-        // 12345678901 lies beyond int, so money must round-trip as a long. Load must then return
-        // the values of the second save, not the first.
+        // 12345678901 lies beyond int, so money must round-trip as a long, and it is loaded back
+        // before the second save overwrites it. Load must then return the values of the second
+        // save, not the first.
         Global.Money = 12345678901;
         Global.Level = 1000000;
+        Global.NoAds = false;
         Global.Save();
+        Global.Money = 0;
+        Global.Level = 0;
+        Global.NoAds = true;
+        Global.Load();
+        Assert.Equal(12345678901, Global.Money);
+        Assert.Equal(1000000, Global.Level);
+        Assert.False(Global.NoAds);
         Global.Money = 5;
         Global.Level = 2;
         Global.NoAds = true;
@@ -286,10 +303,14 @@
     [Fact]
     public void LoadSkipsUnknownKeysAndThrowsOnAMalformedNumber()
     {
+        // The malformed file is written to a fresh folder, so it cannot reach the real persistent
+        // data or any later test that calls Load.
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         string SaveFile = Application.persistentDataPath + "/save.txt";
         // theme is not a key the loader knows and is skipped, but "seven" must throw a
-        // FormatException instead of being skipped. The file stays in persistent data, so the next
-        // test to call Load reads it unless a save comes first.
+        // FormatException instead of being skipped. Score starts at 0, so the 7 can only come
+        // from the file.
+        Global.Score = 0;
         File.WriteAllText(SaveFile, "theme:dark\nscore:7\n");
         Global.Load();
         Assert.Equal(7, Global.Score);
@@ -303,25 +324,35 @@
     {
         Collider Collider1 = new GameObject("A").AddComponent<Collider>();
         Collider Collider2 = new GameObject("B").AddComponent<Collider>();
-        // The check reads the pair in the reverse order, so ignoring must apply both ways; passing
-        // false must then clear it again.
+        // The pair starts out colliding; ignoring must then apply in both orders, and passing
+        // false must clear it again in both orders.
+        Assert.False(Physics.GetIgnoreCollision(Collider1, Collider2));
+        Assert.False(Physics.GetIgnoreCollision(Collider2, Collider1));
         Global.IgnoreCollision(Collider1, Collider2);
+        Assert.True(Physics.GetIgnoreCollision(Collider1, Collider2));
         Assert.True(Physics.GetIgnoreCollision(Collider2, Collider1));
         Global.IgnoreCollision(Collider1, Collider2, false);
         Assert.False(Physics.GetIgnoreCollision(Collider1, Collider2));
+        Assert.False(Physics.GetIgnoreCollision(Collider2, Collider1));
         Collider2D Collider2D1 = new GameObject("C").AddComponent<Collider2D>();
         Collider2D Collider2D2 = new GameObject("D").AddComponent<Collider2D>();
+        Assert.False(Physics2D.GetIgnoreCollision(Collider2D1, Collider2D2));
+        Assert.False(Physics2D.GetIgnoreCollision(Collider2D2, Collider2D1));
         Global.IgnoreCollision2D(Collider2D1, Collider2D2);
+        Assert.True(Physics2D.GetIgnoreCollision(Collider2D1, Collider2D2));
         Assert.True(Physics2D.GetIgnoreCollision(Collider2D2, Collider2D1));
         Global.IgnoreCollision2D(Collider2D1, Collider2D2, false);
         Assert.False(Physics2D.GetIgnoreCollision(Collider2D1, Collider2D2));
+        Assert.False(Physics2D.GetIgnoreCollision(Collider2D2, Collider2D1));
     }
 
     [Fact]
     public void TargetFrameRateTurnsVSyncOff()
     {
-        // vSyncCount starts at 1 in the stub and must drop to 0, since Unity ignores
-        // targetFrameRate while vSync is on.
+        // vSyncCount is set to 1 first rather than trusting the stub's starting value, and it must
+        // drop to 0, since Unity ignores targetFrameRate while vSync is on.
+        QualitySettings.vSyncCount = 1;
+        Application.targetFrameRate = -1;
         Global.TargetFrameRate = 30;
         Global.UpdateTargetFrameRate();
         Assert.Equal(30, Application.targetFrameRate);
